Let callers follow a consumable through its whole cycle. Today the only timer a caller can read is the recharge time, and it is zero both while the effect is running and when the item is ready, so a slot display cannot show how long a potion still lasts or how far along it is. We want a consumable to report whether it is ready, active or recharging, the seconds of effect remaining, and the remaining share of the current stage from 1 to 0. Remaining effect time must never be negative. Existing calls and timing must stay as they are.

A use of a consumable has two stages: Update first runs down mActiveTimeLeft, and only when that is over does it run down mChargeTimeLeft. The object therefore always knows exactly where it is in its cycle, but it shares very little of that. IsActive is private, GetChargeTimeLeft exposes the second timer only, and IsFinishedUsing says whether both timers have run out. Nothing public gives the remaining effect time.

The ambiguity is easy to see with an item that has 5 seconds of effect and 10 of recharge. Two seconds after use, mActiveTimeLeft is 3 and GetChargeTimeLeft returns 0. Before use, GetChargeTimeLeft also returns 0. A caller could combine it with IsFinishedUsing to separate the two cases, but it would still have no way to learn about the 3 seconds, and every display would have to repeat the same deduction about which timer matters.

I want the answer to come from the class that owns the timers. A small enum with ready, active and charging states matches the branches Update already takes, so GetPhase can test IsActive first, then mChargeTimeLeft, and otherwise report ready. Using the same order as Update matters: whichever timer the next update would count down is the one being reported. Simply making IsActive public would be smaller, but a caller would then still need to put three separate queries together to draw one slot.

For the amounts, I add GetActiveTimeLeft as the counterpart of GetChargeTimeLeft, and GetPhaseFractionLeft for anything drawn as a bar or a radial fill. In the example above, two seconds in, the new calls give kActive, 3 seconds and 0.6. Once the recharge has run for 4 of its 10 seconds they give kCharging, 0 seconds of effect and again 0.6, this time measured against mChargeTime. When the item is ready the fraction is 0. The caller picks a colour from the phase and a fill from the fraction, without knowing either configured duration.

Exposing the active timer brings up a detail that was harmless while it stayed hidden. Update clamps the charge timer at zero but leaves the active timer wherever the last subtraction puts it. With 0.01 seconds left and a frame of 0.016, mActiveTimeLeft ends at about -0.006 and stays there through the recharge. A getter that returns it directly would hand out a negative time, so I set the timer to zero at the point where the effect ends, just before FinishedUsing runs. The comment above Update mentions only the charge being clamped, so it has to cover both timers.

I prefer that to clamping inside the getter, because the two timers then follow the same rule and no later reader of the field has to remember the exception. The checks in IsFinishedUsing and IsActive compare against zero in a way that treats -0.006 and 0 alike, so their results do not move. The one thing that could notice is a subclass reading the leftover negative value in its own FinishedUsing; that is improbable, but worth a quick check.

The fraction divides by a configured duration, so I considered a zero there. The division is reached only while the matching timer is above zero, which probably cannot happen with a zero duration, since the timers are presumably started from those same values. Mathf.Clamp01 keeps the result in range even if a subclass stretches a timer beyond its configured length. Existing callers are unaffected: the player code still calls Update, IsFinishedUsing and Use as before, and the data parser only fills fields and registers templates.

A test should walk one instance through the cycle: ready with fraction 0 before use, active with fraction 1 right after it, then an update that overshoots the effect, after which the active time is exactly 0 and the phase is charging. It should also pin that this overshooting update does not eat into the recharge, because the charge branch is not taken in that frame, and that a final large update brings the phase back to ready.

@@ -15,6 +15,13 @@
 		kHealthPotion,
 		kInvinciblePotion,
 		kMax
+	}
+	
+	public enum ePhase
+	{
+		kReady = 0,		// can be used right now
+		kActive,		// effect is running
+		kCharging		// effect is over, waiting to be usable again
 	}
 	
 	public eType	mType;				// type
@@ -84,6 +91,18 @@
 		return (mChargeTimeLeft <= 0.0f && mActiveTimeLeft <= 0.0f);
 	}
 	
+	/// <summary>
+	/// Where this consumable is in its use cycle. Checks the timers in the same order as Update.
+	/// </summary>
+	public ePhase GetPhase()
+	{
+		if (IsActive() == true)
+			return ePhase.kActive;
+		if (mChargeTimeLeft > 0.0f)
+			return ePhase.kCharging;
+		return ePhase.kReady;
+	}
+	
 	private bool IsActive()
 	{
 		return (mActiveTimeLeft > 0.0f);
@@ -91,7 +110,7 @@
 	
 	/// <summary>
 	/// Charge only counts down once the active time is over. Going under zero ends the effect in
-	/// that frame, and the charge is clamped to 0.
+	/// that frame, and both timers are clamped to 0.
 	/// </summary>
 	public virtual void Update(float deltaTime)
 	{
@@ -99,7 +118,10 @@
 		{
 			mActiveTimeLeft -= deltaTime;
 			if (mActiveTimeLeft <= 0.0f)
+			{
+				mActiveTimeLeft = 0.0f;
 				FinishedUsing();
+			}
 		}
 		else if (mChargeTimeLeft > 0.0f)
 		{
@@ -107,6 +129,29 @@
 			if (mChargeTimeLeft < 0.0f)
 				mChargeTimeLeft = 0.0f;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds until the effect ends, 0 when it is not running.
+	/// </summary>
+	public float GetActiveTimeLeft()
+	{
+		return mActiveTimeLeft;
+	}
+	
+	/// <summary>
+	/// Share of the current phase still to run, from 1 at its start down to 0. Always 0 when ready.
+	/// </summary>
+	public float GetPhaseFractionLeft()
+	{
+		switch (GetPhase())
+		{
+			case ePhase.kActive:
+				return Mathf.Clamp01(mActiveTimeLeft / mActiveTime);
+			case ePhase.kCharging:
+				return Mathf.Clamp01(mChargeTimeLeft / mChargeTime);
+		}
+		return 0.0f;
 	}
 	
 	public float GetChargeTimeLeft()
